The WiX log output accepts a flag saying whether a message ends its line, but ignores it. A caller that writes a line in pieces gets a separate, separately prefixed engine log entry for each piece, which makes installer logs hard to read. Pieces from the same source, type and thread should appear as one entry once the line ends. If any other message arrives first, the unfinished line should be logged ahead of it. Exception and Fatal messages must still be logged immediately. The output's owner also needs a way to force out an unfinished line.

Write takes a newLine argument that defaults to true, and its body never reads it. Every call goes straight to EngineLog with a level from LogTypeToWixLogLevelConverter and a text from Formatter.Format. The parameter's doc entry is empty, so nothing tells a caller that passing false has no effect here.

Take a caller that writes source "Setup", type Info, message "Copying files... " with newLine false, and then "done" with newLine true. Today that makes two EngineLog calls. If the formatter labels Info the way the existing comment shows for Fatal, the texts on thread 7 are "[7] INFO: Copying files... " and "[7] INFO: done". The second entry says nothing by itself, and if another thread logs in between, the two halves are not even next to each other. With the new lines the first call writes nothing and the second produces a single entry, "[7] INFO: Copying files... done".

EngineLog receives a whole message per call, and nothing in these lines suggests it can extend an earlier entry. The joining therefore has to happen on this side, before the wrapper is called. That means keeping a little state: the text gathered so far, plus the source, type and thread that began it. A null _pendingText means that no line is open, which is clearer than treating an empty buffer as a special case.

I considered collecting the raw pieces and formatting them together when the line ends. The trouble is that the line may be pushed out by a different thread, and the bracketed number in the example prefix is probably a thread id, so the formatter could then stamp the wrong one. Formatting the first piece as it arrives and appending later pieces raw keeps the prefix tied to the writer that started the line. This relies on the message coming last in the formatted text, as it does in the "[7] FATAL: msg" example; I should confirm that in WixFormatter.

A piece continues the open line only if source, type and managed thread id all match. Type matters because an entry has exactly one level, so a Debug piece must not be folded into an Info line. Thread matters because two workers logging under the same source would otherwise splice their words together. When the match fails, the open line is written first and the new message then starts its own. Entries therefore stay in the order in which they were begun, and only one line is ever open.

I also thought about one buffer per thread, so that interruptions would never split a line. It would give tidier entries under heavy concurrency, but text could sit unseen for as long as its thread stays quiet, or vanish when that thread ends. A single shared line that any other message pushes out limits what can be delayed to one entry, and for an installer log I prefer that to perfect joining.

Holding text back has a cost: if the process dies, the held piece is lost, whereas today it reaches the engine at once. For Exception and Fatal that is unacceptable, since they may be the last thing written. Both map to Error, so Write treats anything at that level as complete whatever newLine says. A Fatal piece with newLine false still produces its own entry immediately, exactly as now, and two such pieces remain two entries. Keying the rule on the level rather than naming the two types means it follows the converter if another type is ever mapped to Error.

For the other types, a trailing piece with no successor needs a way out, so the method that writes the open line is public as Flush. Write uses it internally, and whoever owns the output can call it before the engine shuts down. It does nothing when no line is open. I am not wiring it into any shutdown path here, so whether the owner should call it still has to be checked; until then, an unfinished final line that is not an error would stay unwritten.

Shared state also needs a lock, because messages can plausibly arrive from several threads. Write holds it from the match check through to the final write, and Flush takes the same lock, which is safe because a C# lock can be re-entered by the thread that owns it. One consequence is that calls into the wrapper are now serialised. Flush clears the open line before calling EngineLog, so if that call throws, the same text is not sent again with the next message.

The ordinary case must not shift. With newLine true and nothing open, Write formats the message, stores it and flushes it within the same call, so the engine gets the same level and the same text as before. A full message from the same source, type and thread as an open line is the one that finishes it, and its text is appended exactly as given, with no space added. The constructor comment speaks only of Write using the wrapper unchecked, so it needs to cover Flush as well.

Tests with a recording wrapper should pin down that the "Setup" example gives one call, and that a Debug message arriving between the two pieces gives three entries, with "Copying files... " first. They should also check that a Fatal piece with newLine false is logged before Write returns, that the same source and type on another thread does not join the line, and that Flush writes an open line once and does nothing the second time.

@@ -1,7 +1,7 @@
 /*
  * Sends log messages to the WiX bootstrapper engine log through the wrapper given at construction.
  * Each message is formatted by a WixFormatter and passed along with a WiX LogLevel chosen from the
- * message type.
+ * message type. Pieces of a line that is not finished yet are joined and sent as one message.
  */
 using CommonNetLib.Logging.Formatter;
 using CommonNetLib.Logging.Output;
@@ -9,6 +9,8 @@
 using InstallerNetLib.Logging.Formatter;
 using InstallerInterfacesNetLib.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System.Text;
+using System.Threading;
 
 namespace InstallerNetLib.Logging.Output
 {
@@ -21,8 +23,8 @@
         /// <param name="installEngineWrapper"></param>
         public WixLogOutput(IInstallEngineWrapper installEngineWrapper)
         {
-            // Write calls the wrapper without a null check, so a wrapper is required before any
-            // message is written.
+            // Write and Flush call the wrapper without a null check, so a wrapper is required
+            // before any message is written.
             _installEngineWrapper = installEngineWrapper;
             _formatter = new WixFormatter();
         }
@@ -51,12 +53,59 @@
         /// <param name="source"></param>
         /// <param name="type"></param>
         /// <param name="msg"></param>
-        /// <param name="newLine"></param>
+        /// <param name="newLine">False if more text follows on the same line. The text is then held
+        /// until the line ends, another message interrupts it, or Flush is called.</param>
         public void Write(string source, LogMsgType type, string msg, bool newLine = true)
         {
-            // The level and the text are computed separately from the same type. For example, a
-            // Fatal message goes out at level Error with text such as "[7] FATAL: msg".
-            _installEngineWrapper.EngineLog(LogTypeToWixLogLevelConverter(type), Formatter.Format(source, type, msg));
+            // Errors are never held back, since they may be the last thing written.
+            bool endsLine = newLine ||
+                LogTypeToWixLogLevelConverter(type) == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error;
+
+            lock (_pendingLock)
+            {
+                if (ContinuesPendingLine(source, type))
+                {
+                    _pendingText.Append(msg);
+                }
+                else
+                {
+                    Flush();
+
+                    // Only the first piece is formatted, so the line has one prefix and it belongs
+                    // to the thread that started the line.
+                    _pendingText = new StringBuilder(Formatter.Format(source, type, msg));
+                    _pendingSource = source;
+                    _pendingType = type;
+                    _pendingThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+
+                if (endsLine)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the unfinished line to the WIX engine log. Does nothing if no line is open.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingText == null)
+                {
+                    return;
+                }
+
+                // The line is closed first, so a failing engine call does not send it twice.
+                string text = _pendingText.ToString();
+                _pendingText = null;
+
+                // The level and the text come from the same type. For example, a Fatal message
+                // goes out at level Error with text such as "[7] FATAL: msg".
+                _installEngineWrapper.EngineLog(LogTypeToWixLogLevelConverter(_pendingType), text);
+            }
         }
 
         /// <summary>
@@ -91,6 +140,17 @@
             return level;
         }
 
+        /// <summary>
+        /// True if a line is open and was started by the same source, type and thread.
+        /// </summary>
+        private bool ContinuesPendingLine(string source, LogMsgType type)
+        {
+            return _pendingText != null
+                && _pendingSource == source
+                && _pendingType == type
+                && _pendingThreadId == Thread.CurrentThread.ManagedThreadId;
+        }
+
         #endregion
 
         #region Fields
@@ -98,6 +158,13 @@
         private IFormatter _formatter;
         private IInstallEngineWrapper _installEngineWrapper;
 
+        // The unfinished line, guarded by _pendingLock. No line is open while _pendingText is null.
+        private readonly object _pendingLock = new object();
+        private StringBuilder _pendingText;
+        private string _pendingSource;
+        private LogMsgType _pendingType;
+        private int _pendingThreadId;
+
         #endregion
     }
 }
